Code that touches the VR components too early fails. While the manager is still initialising, the shared instance can still be null, and an accessor such as OBRORIO_Col.Ray then throws a null reference exception. Callers have no supported way to say "do this once the components are there", so scripts that subscribe to ray or input events depend on start-up order.

Let callers hand over work that runs exactly once when the instance is usable, or immediately if it already is, and let them withdraw work that is still waiting. Existing accessors must keep behaving as they do.

The Ins getter already admits the gap in its own comment: when the manager has not finished initialising, Init is handed to OBRORIO_Init.Init and ins may still be null on return, after which every accessor dereferences it. Ray shows the result plainly, because it evaluates Ins.ray straight away. An early caller gets a null reference exception, and nothing in the class tells it when to try again.

This matters because the callers I know of mostly subscribe to events. OBRORIO_AllItemEvent does OBRORIO_Col.Ray.OnRayItemEnter += Enter and VRInput.OnClick.AddListener(Click), and OBRORIO_VRVisualfocus hooks several ray events the same way. A subscription that throws is not retried by itself, so that script probably stays deaf to input for the rest of the scene. What these callers need is a moment to subscribe, not a different return value from the accessors.

I considered making the accessors return null while the instance is missing. That only moves the exception into the caller's += and changes what existing code gets. A plain readiness flag would be safer, but every caller would then have to poll it each frame. The class already knows the exact points where ins gets its value, the lookup in the getter and Init, so a one-shot callback fits better. I add WhenReady for handing work over and CancelWhenReady for taking it back, on top of a private Action named pending.

WhenReady queues the callback first and only then reads Ins. Queueing first means a caller arriving late cannot overtake work that is already waiting, and reading Ins does what any accessor does today: it finds the instance or starts the initialisation. If Ins is not null afterwards, RunPending drains the queue. If the initialisation happens to complete inside that same read, Init has already drained it and the second call finds nothing to do, so the callback still runs once.

Both assignments of ins have to drain the queue. If only Init did so, work could be stranded when the manager finishes by some other route and the instance is then found by the getter's own lookup. In Init the drain comes after OBRORIO_Manager.OnInit(), so waiting work normally sees a manager that has been through its own start-up. The exception is WhenReady called from inside OnInit: ins is already assigned there, so the queue runs immediately, which agrees with the existing comment that such code can already use Ins.

Take a script that wants to add Enter to OnRayItemEnter while IsInitFinish is false and the initialisation does not complete at once. Today OBRORIO_Col.Ray evaluates Ins.ray with Ins null and throws. With a method Subscribe passed to WhenReady, pending holds Subscribe, Ins is null, and the call returns quietly; when Init later runs, it assigns ins, calls OnInit and then runs Subscribe, which reads Ray safely. If ins is already set, the same call runs Subscribe before WhenReady returns.

RunPending copies pending to a local and clears the field before invoking. A callback that calls WhenReady again therefore does not replay the batch, and a repeated Init runs nothing twice. It also leaves the queue alone if the lookup produced no instance. Cancelling matters for a component destroyed while it waits, but it cannot recall a callback from a batch that is already running, and I say so in the summary. As with any multicast delegate, a callback that throws stops those after it; I accept that here.

Tests should pin down that work queued before initialisation runs once, after OnInit and in the order given; that it runs immediately when ins is set; that withdrawn work never runs; and that the getter's lookup also releases the queue. One thing still has to be checked: OBRORIO_Init.Init must tolerate receiving the same delegate repeatedly. It probably does, since the cached action field exists for exactly that purpose.

@@ -27,6 +27,11 @@
         private static Action action;
 
         /// <summary>
+        /// Callbacks handed to WhenReady that are still waiting for the instance.
+        /// </summary>
+        private static Action pending;
+
+        /// <summary>
         /// Singleton instance.
         /// </summary>
         private static OBRORIO_Col Ins
@@ -37,11 +42,13 @@
                 {
                     // If the manager has not finished initialising, Init is handed to
                     // OBRORIO_Init.Init instead, and ins may still be null on return. Every accessor
-                    // below then dereferences it.
+                    // below then dereferences it. Code that may run that early should go through
+                    // WhenReady.
                     if (OBRORIO_Manager.IsInitFinish)
                     {
                         GameObject taggedRoot = GameObject.FindGameObjectWithTag(OBRORIO_ID.Tag_OBRORIO);
                         ins = OBRORIO_Kit.FindChild<OBRORIO_Col>(taggedRoot, "OBRORIO");
+                        RunPending();
                     }
                     else
                     {
@@ -67,6 +74,39 @@
                 if (!Ins.ray) Ins.ray = Ins.GetComponent<OBRORIO_Ray>();
                 return Ins.ray;
             }
+        }
+
+        /// <summary>
+        /// Runs the callback once the instance can be used: at once if it already can, otherwise as
+        /// soon as it has been found. The callback runs once for each call.
+        /// </summary>
+        public static void WhenReady(Action callback)
+        {
+            // Queued first, so that work already waiting is not overtaken.
+            pending += callback;
+
+            // Reading Ins looks the instance up or starts the initialisation.
+            if (Ins != null) RunPending();
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting. It has no effect on callbacks that have run
+        /// or are being run.
+        /// </summary>
+        public static void CancelWhenReady(Action callback)
+        {
+            pending -= callback;
+        }
+
+        private static void RunPending()
+        {
+            if (ins == null || pending == null) return;
+
+            // Cleared before the call, so a callback may use WhenReady without running the others
+            // again.
+            Action callbacks = pending;
+            pending = null;
+            callbacks();
         }
 
         public static OBRORIO_VRInput VRInput
@@ -141,6 +181,8 @@
             // The instance is assigned before OnInit runs, so code called from OnInit can already
             // use Ins.
             OBRORIO_Manager.OnInit();
+            // Waiting callbacks come last, so they see a manager that has been through OnInit.
+            RunPending();
         }
     }
 }
